A defence subtype record only answers for the grade it is on. A screen that wants to show what an upgrade brings cannot learn from the record which grade comes next, whether the subtype is already at its top, or what enabling it would cost at another grade. Moving the record to that grade just to look would announce an upgrade that never happened. The record should answer these questions without changing its state. Asking the price of a grade that does not exist should be logged and give no price. Existing behaviour must stay as it is.

The record keeps one selected entry in _grade, and everything it says about grades goes through that field. GradeData returns it, and GetEnablePrice builds a ResourcesCollection from _grade.EnablePrice. That suits the moment of enabling a subtype: the arsenal room checks that the player has enough for this price and then deducts its inverse. It does not help anyone who wants to show the player what comes after the current grade.

The data for the answer is already there. The constructor picks its entry out of Data.GradesList, so the other grades sit next to the selected one, each with its own EnablePrice. What is missing is a way to ask about them. HasGrade would at least say whether a grade exists, but it is private, and GetEnablePrice takes no argument.

The only route through the record's own methods is to call SetGrade, read the price and call SetGrade again to go back. That is a poor route, because a successful SetGrade goes on to raise OnUpgrade. A preview would tell every subscriber about an upgrade, and then about another one on the way back. Reading ahead has to be free of side effects, so none of the new members may touch _grade or raise an event.

I base the look-ahead on one method, GetUpcomingGrades, which returns the entries above the current grade, lowest first. NextGradeData is the first of them or null, IsMaxGrade says that there is no next one, and MaxGrade is the last one's grade, or the current grade when nothing lies above. With a single source the three properties cannot disagree with each other, which they might if each ran its own search over the grades.

I do not want to define the next grade as Grade + 1. Nothing in the record promises that the grades are consecutive, or that Data.GradesList is in ascending order. Collecting everything greater than the current grade and sorting it covers both cases. If the same grade occurs twice, only the first occurrence is kept, so the entry a caller receives from the look-ahead is the same one that GetGrade would select for that number.

Take a subtype whose list holds grades 3, 1 and 2, in that order, with the record at 1. Today GetEnablePrice() gives the price of grade 1 and there is nothing more to ask. With the new members GetUpcomingGrades() gives 2 and then 3, NextGradeData is the entry for 2, MaxGrade is 3 and IsMaxGrade is false. GetEnablePrice(3) gives the price stored with grade 3, while Grade still reads 1. Once the record is really set to 3, the upcoming list is empty, NextGradeData is null, MaxGrade is still 3 and IsMaxGrade is true.

For the price I prefer an overload of GetEnablePrice that takes a grade number over a method that prices only the next grade. A screen that shows the whole ladder needs every step, and the next step is simply the overload called with NextGradeData.Grade. The version without arguments keeps its signature and its body, so the existing calls in the arsenal room get the same collection as before.

An unknown grade needs a decision. An empty collection would be dangerous, because a caller could take it to mean that enabling is free. SetGrade already treats a missing grade as an error to be logged and then ignored, so the overload follows that convention: it logs and returns null. Making HasGrade public gives a caller who is unsure a quiet way to check first, and the comment on the overload states the null result so that nobody has to discover it.

That puts the same lookup and the same complaint in two methods, so I move them into one private helper, FindGradeOrLog, which takes the name of the calling method for the message. SetGrade then also looks its entry up once, where today it calls HasGrade and afterwards GetGrade for the same number. The text has to survive the move exactly: for a subtype with Id 7 and a missing grade 9, SetGrade logs "SetGrade: no defence subtype grade 7 9" now and will log the same afterwards. The price overload logs the same sentence with its own name in front.

In SetGrade the order of things matters. The entry is found before _grade is assigned, and a null result returns early, so a rejected grade still leaves the current one in place and OnUpgrade stays silent. The comment above that block therefore remains true as it is written.

The constructor comment does need attention. It warns that _grade is null when the initial grade is missing from the data, and names Grade and GetEnablePrice as the readers that depend on it. GetUpcomingGrades compares against Grade, so the look-ahead depends on it as well, whereas the overload with an explicit grade does not. I reword the comment to say so and leave the constructor's behaviour alone. The description at the top of the file gets a sentence on reading ahead too.

GetUpcomingGrades builds a fresh list on every call, and the properties call it each time they are read. A subtype probably has only a handful of grades, so I accept that in exchange for having nothing to refresh when the grade changes. It also means a caller may modify the returned list without affecting the record.

Tests should pin down the unordered list above, a list with a gap such as 1 and 4, where the next grade after 1 is 4, and a repeated grade, where the first entry wins. They should also check that none of the new queries raises OnUpgrade or changes Grade, that GetEnablePrice called with the current grade matches the call without arguments, and that a missing grade gives null from the overload. One more case should hold SetGrade to its current message and its silence for a grade that does not exist.

@@ -3,8 +3,11 @@
  * type record and whether it is applied. SetApplied and SetGrade change state only when the new
  * value differs, and then raise OnAppliedStateChanged or OnUpgrade. Unknown grades are rejected
  * with a log message. CheckApplyRestrictions first asks the owning type whether it is unlocked,
- * then checks the subtype's own restrictions.
+ * then checks the subtype's own restrictions. The grades above the current one can be read without
+ * selecting them: NextGradeData, IsMaxGrade, MaxGrade and GetUpcomingGrades describe them, and
+ * GetEnablePrice accepts the grade whose price is wanted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sh.Restrictions;
 using Sh.Restrictions.Context;
@@ -21,7 +24,8 @@
             IsApplied = false;
             _type = type;
             // The grade is expected to exist in Data.GradesList; GetGrade gives null otherwise,
-            // and Grade and GetEnablePrice read through _grade.
+            // and Grade, GetEnablePrice() and the members that look above the current grade read
+            // through _grade.
             _grade = GetGrade(grade);
         }
 
@@ -35,6 +39,28 @@
         {
             get { return _grade; }
         }
+        /// <summary>
+        /// Entry of the lowest grade above the current one, or null at the highest grade.
+        /// </summary>
+        public DefenceSubtype.Types.DefenceSubtypeGrade NextGradeData
+        {
+            get { return GetUpcomingGrades().FirstOrDefault(); }
+        }
+        public bool IsMaxGrade
+        {
+            get { return NextGradeData == null; }
+        }
+        /// <summary>
+        /// Highest grade the subtype can reach; the current grade when nothing lies above it.
+        /// </summary>
+        public int MaxGrade
+        {
+            get
+            {
+                DefenceSubtype.Types.DefenceSubtypeGrade last = GetUpcomingGrades().LastOrDefault();
+                return last == null ? Grade : last.Grade;
+            }
+        }
         public bool IsApplied { get; private set; }
 
         public event VoidDelegate OnAppliedStateChanged;
@@ -75,12 +101,12 @@
             }
             // A grade missing from the data is logged and ignored, so the current grade stays and
             // OnUpgrade is not raised.
-            if (!HasGrade(grade))
-            {
-                Logger.Error(string.Format("SetGrade: no defence subtype grade {0} {1}", Id, grade));
+            DefenceSubtype.Types.DefenceSubtypeGrade entry = FindGradeOrLog("SetGrade", grade);
+            if (entry == null)
+            {
                 return;
             }
-            _grade = GetGrade(grade);
+            _grade = entry;
             if (OnUpgrade != null)
             {
                 OnUpgrade();
@@ -111,7 +137,41 @@
             return ResourcesCollection.CreateFromData(_grade.EnablePrice);
         }
 
-        private bool HasGrade(int grade)
+        /// <summary>
+        /// Price of enabling the subtype at the given grade, which does not have to be the current
+        /// one. A grade missing from the data is logged and gives null, not an empty price.
+        /// </summary>
+        public ResourcesCollection GetEnablePrice(int grade)
+        {
+            DefenceSubtype.Types.DefenceSubtypeGrade entry = FindGradeOrLog("GetEnablePrice", grade);
+            if (entry == null)
+            {
+                return null;
+            }
+            return ResourcesCollection.CreateFromData(entry.EnablePrice);
+        }
+
+        /// <summary>
+        /// Entries above the current grade, lowest first; empty at the highest grade. The list is
+        /// built on each call and belongs to the caller.
+        /// </summary>
+        public IList<DefenceSubtype.Types.DefenceSubtypeGrade> GetUpcomingGrades()
+        {
+            List<DefenceSubtype.Types.DefenceSubtypeGrade> upcoming = new List<DefenceSubtype.Types.DefenceSubtypeGrade>();
+            foreach (DefenceSubtype.Types.DefenceSubtypeGrade g in Data.GradesList)
+            {
+                // The first entry of a repeated grade wins, as in GetGrade.
+                if (g.Grade > Grade && !upcoming.Any(u => u.Grade == g.Grade))
+                {
+                    upcoming.Add(g);
+                }
+            }
+            // The data is not required to list the grades in ascending order.
+            upcoming.Sort((a, b) => a.Grade.CompareTo(b.Grade));
+            return upcoming;
+        }
+
+        public bool HasGrade(int grade)
         {
             return GetGrade(grade) != null;
         }
@@ -131,5 +191,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same as GetGrade, but logs a missing grade under the name of the calling method.
+        /// </summary>
+        private DefenceSubtype.Types.DefenceSubtypeGrade FindGradeOrLog(string caller, int grade)
+        {
+            DefenceSubtype.Types.DefenceSubtypeGrade entry = GetGrade(grade);
+            if (entry == null)
+            {
+                Logger.Error(string.Format("{0}: no defence subtype grade {1} {2}", caller, Id, grade));
+            }
+            return entry;
+        }
     }
 }
